The encrypted prefs can only hold text. Anyone who wants to keep a small binary value, such as a packed save block, has to turn it into text first, and that text is then encrypted and encoded as base64 again, so the stored entry grows twice. Callers should be able to store and read a byte array directly, under the same hidden names and with the same check. A missing value, or one that fails its check, should give the caller's default, and an empty array should stay distinct from missing. Existing string calls and already saved entries must keep working unchanged.

The only way in is SetString and the only way out is GetString, and both deal in text. Underneath, the work is already done on bytes: Encrypt begins by turning its string into UTF-8 bytes, and Decrypt ends by turning the bytes from DecryptCbc back into a string. The text limit is therefore just the conversion at each end of the two private methods, not anything in the cipher or the stored layout.

That limit costs something for binary data. Pushing arbitrary bytes through a UTF-8 string is not safe: the bytes FF 00 10 decoded as UTF-8 become a replacement character followed by 00 10, and SetString would then encrypt EF BF BD 00 10, five bytes instead of three. So a careful caller must use base64 first. The comment above Encrypt says the result is itself base64 of the IV, the cipher text and the check, so the payload is encoded twice.

With a 300-byte payload, the caller's base64 is 400 characters. Padded to whole AES blocks that is 416 bytes, plus 16 for the IV and 32 for the check makes 464, and the stored text is 620 characters. Passing the 300 bytes straight in gives 304 padded, 352 with IV and check, and 472 characters stored. PlayerPrefs is a place where size matters on some platforms, so dropping the extra layer is worth a small public addition.

I move the text conversion out to the string methods and let Encrypt take a byte array and Decrypt return one. SetString then encodes its value before calling Encrypt, and GetString decodes what comes back. SetBytes and GetBytes sit next to them and pass the array through untouched. The alternative is a byte pair that wraps the string pair with its own base64 step, but that only hides the double encoding from the caller and keeps the size. A second encrypting path just for bytes would duplicate the layout, and the two could drift apart.

Reading has two ways to come up empty: nothing stored, or a stored text that fails its check, which also logs a message. Both getters need exactly that, so I put it in one private ReadValue that returns null for either case, and each getter swaps null for its own default. The log text stays as it is. GetBytes defaults to null, the natural counterpart for an array, while GetString keeps its empty-string default.

The stored form does not move. For a string the same UTF-8 bytes reach the cipher as before, so entries already saved still read back and the string callers need no change; the string utility only uses the string calls, and the data manager only those and DeleteKey. A null passed to SetString still fails in the UTF-8 conversion, after the name is hashed, as now. A null array given to SetBytes should fail inside EncryptCbc with the same kind of argument exception, so I add no separate handling.

Nothing in the stored entry records which kind it is, and I leave that so, because a marker would change the format for saved data. The consequence is that a value written with SetString comes back from GetBytes as its UTF-8 bytes, which is harmless, while raw bytes read with GetString may be mangled. The comments on the two new methods say so. An empty array still produces a full padding block, so it decrypts to a zero-length array rather than null, and a caller can tell it from a missing value.

A test should write FF 00 10 with SetBytes and get exactly those three bytes back, and do the same with a zero-length array while passing a non-null default, to show the default is not used. It should read a name that was never written and see the default returned, and store a string such as "Tester Ünï" and check that GetString gives it back and GetBytes gives its UTF-8 bytes. The existing check that reads "UserNickName" as text covers the string side and should pass untouched.

@@ -20,22 +20,48 @@
 	public static void SetString(string _key, string _value)
 	{
 		SettingKeys();
-		PlayerPrefs.SetString(HashName(_key), Encrypt(_value));
+		PlayerPrefs.SetString(HashName(_key), Encrypt(Encoding.UTF8.GetBytes(_value)));
 	}
 
 	public static string GetString(string _key, string _defaultValue = "")
 	{
 		SettingKeys();
+		byte[] _value = ReadValue(_key);
+		return _value == null ? _defaultValue : Encoding.UTF8.GetString(_value);
+	}
+
+	/// <summary>
+	/// Stores raw bytes as they are. Read them back with GetBytes; GetString would take them for
+	/// UTF-8 text.
+	/// </summary>
+	public static void SetBytes(string _key, byte[] _value)
+	{
+		SettingKeys();
+		PlayerPrefs.SetString(HashName(_key), Encrypt(_value));
+	}
+
+	/// <summary>
+	/// Reads the bytes stored by SetBytes. A value stored by SetString comes back as its UTF-8 bytes.
+	/// </summary>
+	public static byte[] GetBytes(string _key, byte[] _defaultValue = null)
+	{
+		SettingKeys();
+		byte[] _value = ReadValue(_key);
+		return _value == null ? _defaultValue : _value;
+	}
+
+	// Null when nothing is stored under the name or the stored text fails its check.
+	private static byte[] ReadValue(string _key)
+	{
 		string _stored = PlayerPrefs.GetString(HashName(_key), string.Empty);
 		if (_stored == string.Empty)
 		{
-			return _defaultValue;
+			return null;
 		}
-		string _value = Decrypt(_stored);
+		byte[] _value = Decrypt(_stored);
 		if (_value == null)
 		{
 			Debug.Log("csEncryptedPlayerPrefs: value of " + _key + " failed its check");
-			return _defaultValue;
 		}
 		return _value;
 	}
@@ -86,9 +112,8 @@
 	}
 
 	// Stored as base64 of IV (16) + cipher text + check (32).
-	private static string Encrypt(string _value)
+	private static string Encrypt(byte[] _plain)
 	{
-		byte[] _plain = Encoding.UTF8.GetBytes(_value);
 		byte[] _iv;
 		byte[] _cipher;
 		using (Aes _aes = Aes.Create())
@@ -110,7 +135,7 @@
 	}
 
 	// Null when the stored text is not one this class wrote with the same keys.
-	private static string Decrypt(string _stored)
+	private static byte[] Decrypt(string _stored)
 	{
 		byte[] _data;
 		try
@@ -143,7 +168,7 @@
 			_aes.Key = mCryptKey;
 			try
 			{
-				return Encoding.UTF8.GetString(_aes.DecryptCbc(_cipher, _iv));
+				return _aes.DecryptCbc(_cipher, _iv);
 			}
 			catch (CryptographicException)
 			{
